When a document that already has a local copy is obtained again and the download fails, the user loses the copy they had: the file is emptied, then deleted, and its record goes too. A read that breaks off with an exception leaves a damaged file that later passes for local edits. A failed refresh should leave the earlier copy and its record as they were, while still reporting the failure. The next attempt should download again instead of settling for the old copy. If the server answers that the document is not found, the copy should still go.

The trouble starts in Download. When the target file exists, it clears the read-only attribute and calls File.Create on that same path, which truncates the file before a single byte has arrived from the server. From then on the earlier content is gone, whatever the read returns. If the result is unsuccessful, the file is deleted as well, and ObtainVersion then deletes the database record, explicitly including one that existed beforehand.

That is right for a brand new name, where the only thing on disk is a partial download. It is wrong for a refresh. ObtainVersion reaches the download with an existing record whenever the document is newly opened and the file's write ticks still match the stored ones, so an untouched, perfectly good copy is exactly the one at risk. A short network failure costs the user a file that was probably their only way to read the document without a connection.

Take a read-only copy Report.docx with WriteTicks 500, newly opened, where the read returns a failure. Today the ticks match, the file is truncated, the read fails, the file is deleted and the record follows. With the new behaviour the bytes go to another file, that file is removed, and Report.docx keeps its content, its ticks of 500, its attribute and its record. The caller gets the failed result in both cases.

An exception from the read is worse today. Nothing in Download catches it, so the failure branch never runs and the truncated file stays, now with ticks of, say, 900 against a stored 500. On the next obtain the comparison sees a difference and hands the damaged file back as a copy changed here and not uploaded yet. Once the old file is not touched until the new one is complete, that comparison stays honest.

I could move the old copy aside, download into its place and move it back on failure. That needs a working restore step at the very moment something has gone wrong, and a crash in between leaves the record pointing at a partial file. Downloading beside the copy and swapping at the end has the opposite property: until the swap, doing nothing is the correct recovery.

The temporary file belongs in the same folder as the copy, because File.Replace needs both files on one volume. Path.GetRandomFileName gives a short name, so I avoid lengthening an already long document name with a suffix. It does not go through the unique name search, since no record is ever made for it. Names without a file behind them keep the direct route, so first downloads behave as they do now.

File.Replace refuses a read-only destination, so the attribute still has to be cleared, but only just before the swap. If the swap fails, for instance because another program holds the copy open, I put the attribute back and let the exception continue. Otherwise a read-only copy would survive as a writable one. A copy held open without sharing already makes File.Create throw today, so an exception in that situation is nothing new.

There is one new window. The old code held the target open for the whole download, whereas now the old copy is free meanwhile, and something such as the folder cleaner could remove it. Then there is nothing to replace, so the finished download simply moves into the empty place. How the cleaners treat an untracked temporary file still has to be checked, though while it is being written it is open without sharing.

Keeping the copy has a consequence in ObtainVersion that I must not miss. Suppose checkout succeeds and the download then fails. On the retry, checkout probably reports that the document is not newly opened. Today the record is gone by then, so a new one is made and the file is downloaded. With the copy kept and nothing else altered, the present condition would hand back the old copy with the AlreadyOpened warning, in its old state, even if the user asked to edit.

So the class has to remember which copies missed their refresh. With ticks of 500 on both sides, isNewlyOpened false and a remembered failure, the condition must now lead to the download, and success returns the initial warning, just as the retry does today. If the ticks differ, the user has changed the kept copy since, and it is still handed back untouched. That order of priorities matters more than freshness.

I keep that memory in a ConcurrentDictionary keyed by local file name, ignoring case. The program registers this class as a singleton, so it lasts for the run. Storing it in the database would mean bending WriteTicks or adding a column, which is too much for this. The cost is that after a restart a retry can be given the old copy if checkout says it was already open. A fresh download under a name clears any old entry, so a reused name does not inherit one.

One failure should still take the copy away. When the status is DocumentNotFound, the server no longer offers that version and keeping the file would suggest otherwise, so the file and record are removed as they are now. The attribute has to be cleared first, because the refresh no longer does that on a failed read. Every other unsuccessful status counts as a failed attempt and leaves the copy alone. I read the status from the empty result that is returned anyway, which I expect carries it over unchanged.

For a new record the outcome stays the same: the partial file is already deleted when the read reports failure, no file is left, and the record goes. Testing for the file on disk instead of remembering whether the record was new also covers a copy that disappeared during the download. If a first download throws, its partial file stays behind as today; I leave that alone, because no earlier copy is lost there.

Tests should use real files in a temporary folder, since the point is what remains on disk. They should pin down a refresh that returns a failure, one that throws, and one that succeeds, each time checking content, attribute, record and that no extra file is left. Then a retry with checkout returning false must download again, a retry after a local change must hand the copy back, and DocumentNotFound must remove both file and record. A failed first download must still leave neither.

@@ -5,10 +5,12 @@
  * source, which Stop cancels. Obtaining a document can first create a new server version, then
  * checks it out, then either hands back an existing local copy or downloads into a unique file
  * name and records its state and write time. Every new local path comes from GetUniqueFileName,
- * which skips names already used on disk or in either database table. Every download goes through
- * Download, which deletes the file when the read fails.
+ * which skips names already used on disk or in either database table; only the short-lived file that
+ * a refresh downloads into is named at random. Every download goes through Download, which deletes
+ * a new file when the read fails and leaves a copy that was there before as it was.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -61,6 +63,11 @@
         /// </summary>
         private readonly IFolderWithTrackedDocumentsCleaner<DocumentEchoInfo> echoFolderCleaner;
         private readonly IFolderWithTrackedDocumentsCleaner<DocumentAttachmentEchoInfo> attachmentsFolderCleaner;
+        /// <summary>
+        /// Local file names whose last refresh failed (true) or succeeded (false). A failed one is
+        /// downloaded again on the next obtain, even when the document is already opened by then.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> failedRefreshes = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set by Start. It keys every database read and write, so methods called before Start work
@@ -458,7 +465,9 @@
                     .FirstOrDefault(echo => fileInfoHelper.Exists(echo.LocalFileName));
 
                 // An opened copy, or one changed here and not uploaded yet, is handed back as it is; any other copy is brought up to date.
-                if (echoInfo != null && (!isNewlyOpened || fileInfoHelper.GetLastWriteTimeTicksUtc(echoInfo.LocalFileName) != echoInfo.WriteTicks))
+                // An opened copy that missed its last refresh is brought up to date too, unless it was changed here.
+                var isRefreshDue = isNewlyOpened || (echoInfo != null && IsLastRefreshFailed(echoInfo.LocalFileName));
+                if (echoInfo != null && (!isRefreshDue || fileInfoHelper.GetLastWriteTimeTicksUtc(echoInfo.LocalFileName) != echoInfo.WriteTicks))
                 {
                     // The handed-back state is the stored record's state, not the one the mode
                     // asks for. A copy that was already opened gets the AlreadyOpened warning
@@ -467,20 +476,34 @@
                         isNewlyOpened ? initialWarning : ObtainDocumentWarning.AlreadyOpened));
                 }
 
-                // An existing record keeps its file name and is overwritten by the download.
-                // Otherwise a new record with a unique name is made.
+                // An existing record keeps its file name, and its copy is replaced once the download
+                // has succeeded. Otherwise a new record with a unique name is made.
                 echoInfo = echoInfo ?? CreateUniqueEchoingFile(info, state, isObtainingFormIndependentProcess);
                 var downloadResult = Download(echoInfo.LocalFileName, stream => zentaNorAdapter.ReadDocument(info.Id, info.Version, stream, addToRecent));
-                // Download has already deleted the file. The record is deleted too, even a
-                // pre-existing one, so no record points at a missing file.
                 if (!downloadResult.IsSuccessful)
                 {
+                    var failure = downloadResult.ToEmptyResult<ObtainDocumentResult>();
+                    // A copy from before the failed refresh stays with its record, unless the
+                    // server no longer has the document.
+                    var isCopyLeft = fileInfoHelper.Exists(echoInfo.LocalFileName);
+                    if (isCopyLeft && failure.Status != OperationStatus.DocumentNotFound)
+                    {
+                        return failure;
+                    }
+
+                    if (isCopyLeft)
+                    {
+                        fileInfoHelper.ResetReadOnlyAttribute(echoInfo.LocalFileName);
+                        fileInfoHelper.Delete(echoInfo.LocalFileName);
+                    }
+
+                    // No file is left, so the record goes too.
                     dataAdapter.Delete(userId, echoInfo.LocalFileName);
-                    return downloadResult.ToEmptyResult<ObtainDocumentResult>();
-                }
-
-                // Set only after the download, because Download clears the attribute to be able to
-                // overwrite the file.
+                    return failure;
+                }
+
+                // Set only after the download, because a refresh clears the attribute to be able to
+                // replace the file.
                 if (state == EchoingFileState.ReadOnly)
                 {
                     fileInfoHelper.SetReadOnlyAttribute(echoInfo.LocalFileName);
@@ -508,16 +531,89 @@
         }
 
         /// <summary>
-        /// An existing file has its read-only attribute cleared first so that File.Create can
-        /// truncate and overwrite it.
+        /// A name without a file is filled directly. An existing copy goes through RefreshCopy, so
+        /// that it survives a failed read.
         /// </summary>
         private OperationResult Download(string localFileName, Func<Stream, OperationResult> read)
         {
             if (fileInfoHelper.Exists(localFileName))
             {
-                fileInfoHelper.ResetReadOnlyAttribute(localFileName);
-            }
-
+                return RefreshCopy(localFileName, read);
+            }
+
+            // The name may have belonged to an earlier copy that is gone by now.
+            bool ignored;
+            failedRefreshes.TryRemove(localFileName, out ignored);
+            return WriteNewFile(localFileName, read);
+        }
+
+        /// <summary>
+        /// Downloads beside the existing copy, in the same folder so that both are on one volume,
+        /// and replaces the copy only when the read succeeded.
+        /// </summary>
+        private OperationResult RefreshCopy(string localFileName, Func<Stream, OperationResult> read)
+        {
+            var temporaryFileName = Path.Combine(Path.GetDirectoryName(localFileName), Path.GetRandomFileName());
+            var isReplaced = false;
+            try
+            {
+                var result = WriteNewFile(temporaryFileName, read);
+                if (result.IsSuccessful)
+                {
+                    ReplaceCopy(temporaryFileName, localFileName);
+                    isReplaced = true;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Runs for exceptions as well, so these count as a failed refresh too.
+                failedRefreshes[localFileName] = !isReplaced;
+                if (fileInfoHelper.Exists(temporaryFileName))
+                {
+                    fileInfoHelper.Delete(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The read-only attribute is cleared for the replacement and put back when that fails.
+        /// </summary>
+        private void ReplaceCopy(string newFileName, string localFileName)
+        {
+            // The copy is not held open during the download, so it can be gone by now.
+            if (!fileInfoHelper.Exists(localFileName))
+            {
+                fileInfoHelper.Move(newFileName, localFileName);
+                return;
+            }
+
+            var isReadOnly = File.GetAttributes(localFileName).HasFlag(FileAttributes.ReadOnly);
+            fileInfoHelper.ResetReadOnlyAttribute(localFileName);
+            try
+            {
+                File.Replace(newFileName, localFileName, null);
+            }
+            catch
+            {
+                if (isReadOnly)
+                {
+                    fileInfoHelper.SetReadOnlyAttribute(localFileName);
+                }
+
+                throw;
+            }
+        }
+
+        private bool IsLastRefreshFailed(string localFileName)
+        {
+            bool isFailed;
+            return failedRefreshes.TryGetValue(localFileName, out isFailed) && isFailed;
+        }
+
+        private OperationResult WriteNewFile(string localFileName, Func<Stream, OperationResult> read)
+        {
             OperationResult result;
             // The using block closes the stream before the failure branch deletes the file, since
             // File.Create holds the file open without sharing.
@@ -526,7 +622,7 @@
                 result = read(stream);
             }
 
-            // A failed read leaves no partial file behind. The caller removes any database record.
+            // A failed read leaves no partial file behind. Any database record is up to the caller.
             if (!result.IsSuccessful)
             {
                 fileInfoHelper.Delete(localFileName);
